The room temperature range always includes outside air and AHU supply air. On a winter day its lower end is therefore the outdoor minimum, and nothing gives the span of the temperatures inside the rooms. Please make the lowest and highest indoor temperature across all rooms available separately, needing room results only, so a room view can be scaled to them. The existing room range must keep its values.

The room temperature extremes are built from one array each: the outside-air extreme of the central system, the indoor air, comfort and floor temperatures of all rooms, and the supply air of all AHUs. That suits a graph which draws the outdoor curve beside the room curves. It does not help someone who only wants to know how far the rooms themselves swing, because the outdoor value normally wins at one end and hides the rest.

Take outside -12, indoor 18, comfort 19, supply air 16 and floor 20. The present minimum is -12, and 18, the figure that describes the rooms, cannot be read from it. On a summer day with outside 32, indoor 25, comfort 26, supply air 22 and floor 24, the maximum is 32 although no room quantity exceeds 26. With the new pair, MinimumIndoorTemperatureRoomResults gives 18 in the first case and MaximumIndoorTemperatureRoomResults gives 26 in the second, while the existing properties still give -12 and 32.

I prefer two additional properties to changing what the existing ones include. DailyGraphPresenter keeps AggregatedResults objects in a dictionary by string key, and it probably scales its axes from these ranges, so dropping outside air there could push a drawn curve off the graph. A switch on the object would be awkward too, since one instance could then serve only one of the two ranges at a time. I leave supply air out of the new pair because it is an AHU quantity; that way the indoor range depends on HasRoomResults alone and also works for a building whose AHUs have no results.

The three room quantities should not be listed twice, so the existing arrays take the new property as one entry in place of the separate indoor, comfort and floor entries. The minimum of a group's minimum and the remaining values equals the minimum of them all, and the same holds for the maximum, so the wider range keeps its values. The new properties return a nullable AirTemperature, which fits into the array, and null appears there only if the rooms have nothing to offer. The cost is one more HasRoomResults check per read of the wide range, which matters little unless the room collection is an expensive lazy query.

A test should pin down both examples, reading the narrow and the wide range from the same object. It should also use several rooms, with the lowest floor temperature in one and the lowest air temperature in another, to show that the extreme is taken across rooms and quantities. Two further cases are worth having: rooms with hourly results but no AHU results, where the indoor pair must still return values, and no room results at all, where both must be null.

@@ -121,9 +121,26 @@
                 return (new[]
                 {
                     _centralSystemResults.MinimumOutsideAirTemperature,
+                    MinimumIndoorTemperatureRoomResults,
+                    _allAhuResults.Min(x => x.MinimumSupplyAirTemperature),
+                }).Min();
+            }
+        }
+
+        public AirTemperature? MinimumIndoorTemperatureRoomResults
+        {
+            get
+            {
+                // Leaves out outside air and AHU supply air, so only room results are needed.
+                if (!HasRoomResults)
+                {
+                    return null;
+                }
+
+                return (new[]
+                {
                     _allRoomResults.Min(x => x.MinimumIndoorAirTemperature),
                     _allRoomResults.Min(x => x.MinimumComfortTemperature),
-                    _allAhuResults.Min(x => x.MinimumSupplyAirTemperature),
                     _allRoomResults.Min(x => x.MinimumFloorTemperature),
                 }).Min();
             }
@@ -143,9 +160,26 @@
                 return (new[]
                 {
                     _centralSystemResults.MaximumOutsideAirTemperature,
+                    MaximumIndoorTemperatureRoomResults,
+                    _allAhuResults.Max(x => x.MaximumSupplyAirTemperature),
+                }).Max();
+            }
+        }
+
+        public AirTemperature? MaximumIndoorTemperatureRoomResults
+        {
+            get
+            {
+                // The same three room quantities as the indoor minimum, each at its maximum.
+                if (!HasRoomResults)
+                {
+                    return null;
+                }
+
+                return (new[]
+                {
                     _allRoomResults.Max(x => x.MaximumIndoorAirTemperature),
                     _allRoomResults.Max(x => x.MaximumComfortTemperature),
-                    _allAhuResults.Max(x => x.MaximumSupplyAirTemperature),
                     _allRoomResults.Max(x => x.MaximumFloorTemperature),
                 }).Max();
             }
